Analytics events sent to Unity carry only what each call passes, so a screen visit, a tutorial step or a quit cannot be told apart by the circumstances it happened in unless every caller repeats them. Callers should be able to state a piece of context once, have it accompany everything sent afterwards, tutorial and screen events included, and withdraw it later. It may be stated before sending is enabled. An event's own value wins over context of the same name. Context changes appear in the debug log. With no context stated, what is sent and logged stays as today.

Every method here that sends to Unity builds its payload from its own arguments and nothing else. LogScreenVisit hands over the screen name, LogTutorialStep hands over the step number, and LogTutorialStart and LogTutorialComplete hand over nothing at all. LogBooleanEvent sends one entry under "value". LogStartupEvent accepts the platform, the store and two build flags, but none of the later events repeats such facts unless its caller passes them again.

That makes the later events hard to split up. The app records a visit to "GameView", a "Quit" event and option toggles, and each arrives as an isolated fact. If somebody wants to know whether people who quit were in one kind of session or another, the only method that can carry the answer is the LogEvent overload taking a dictionary, and then each caller has to fill in the same entries by hand. The screen and tutorial methods have no parameter for it, so for them even that is impossible.

The cause is that the class holds one piece of shared state, UnityEnabled, and no shared data. I want a second piece: a private static dictionary of parameters that goes with every sent event. SetSharedParameter adds or replaces an entry, and RemoveSharedParameter takes it out. Since UnityEnabled is already static and shared with derived helpers, keeping the context in the same place matches how the class works, and SIAnalyticsHelper, which calls LogEvent with its own parameters, benefits without any work.

The code itself suggests another route: give each method an optional dictionary, as one LogEvent overload already has. I decide against it because it leaves the repetition with the callers, and the callers that matter most, such as the ones reporting tutorial steps, are probably not the ones that know the context. I also do not want to attach the startup facts to everything automatically. That would change the data of existing events without anyone asking, and which facts are worth attaching is a decision for the app.

The merging belongs in one private function, WithSharedParameters, so the precedence rule exists once. It copies the shared entries into a new dictionary and then writes the event's own entries over them. The order matters: an event that passes its own "store" means that value, and a session-wide setting must not silently replace it. Working on a copy matters as well, because the dictionary given to LogEvent belongs to the caller, who may reuse it and should not find extra keys in it.

When no context is set, the function returns exactly what it was given. That is what keeps today's behaviour: the LogEvent overload with flags still passes its empty dictionary, the dictionary overload still passes the caller's own object, even if that is null, and the screen and tutorial calls pass null as their event data. Those calls omit the argument at present, and the library's optional event data defaults to null, so the two forms mean the same. The tutorial start and complete calls also need a null for the tutorial id that comes first, which is again the default.

Take LogBooleanEvent with the value true and sending enabled. Today Unity receives a dictionary holding only "value" with true. If the app has first called SetSharedParameter("players", 2), the new lines send "players" with 2 and "value" with true. After RemoveSharedParameter("players") the same call sends only "value" again. If the app had instead shared a parameter named "value" with 5, the event would still report true, because its own entry is written last.

LogScreenVisit("GameView") shows the other shape. At present it sends the screen name with no further data. With "players" shared as 2 it sends the screen name together with a dictionary holding that one entry, and with nothing shared it sends the name and null. The debug line reads "Analytics screen visit: GameView" in each case, since I leave the existing log texts alone.

Setting context does not depend on UnityEnabled. A caller may set it before Initialize(true), and the entries simply wait until something is sent. The checks around each send stay as they are, so shared context never causes an event to go out that would have stayed local, and the sendToUnity flag keeps its meaning. Because the merged entries do not appear in the existing debug lines, both new methods write a line of their own, which lets a developer follow what is in force at any point in the log.

There are limits worth knowing. Unity Analytics caps how many parameters a custom event may have, and shared entries count towards that, so the context should stay at a handful of small values. A shared name that equals one the library reserves for its standard events, such as the one it uses for the screen name, still has to be checked against the library; distinct names avoid the question. A null name fails in the dictionary with the usual argument exception, before anything is logged, and I see no reason to soften that.

Two comments need care. The one in LogBooleanEvent says the boolean is the event's only parameter, which stops being true once context exists, so it should say that it is the event's own parameter. The one about passing an empty dictionary rather than null holds only while nothing is shared, and should say so. The new methods need a summary that states the precedence and the fact that they work before Initialize.

A test should pin down the precedence, the untouched caller dictionary, the return to the old payload after removal, and that context set before Initialize(true) is used afterwards. Observing what reaches Unity probably needs a substitute for the library in the test project, which I would have to check. The state is static, so a test that sets a parameter must remove it again; otherwise it leaks into other tests that enable sending, as EndGameRecordsTests does.

@@ -21,9 +21,59 @@
         /// </summary>
         protected static bool UnityEnabled { get; private set; }
 
+        /// <summary>
+        /// Context that goes with every event sent to Unity, shared like UnityEnabled.
+        /// </summary>
+        private static readonly Dictionary<string, object> sharedParameters = new Dictionary<string, object>();
+
         public static void Initialize(bool unityEnabled)
         {
             UnityEnabled = unityEnabled;
+        }
+
+        /// <summary>
+        /// Adds a parameter to every event sent from now on, or replaces its value. It may be set
+        /// before Initialize. An event's own parameter of the same name wins over it.
+        /// </summary>
+        public static void SetSharedParameter(string name, object value)
+        {
+            sharedParameters[name] = value;
+            Debug.Log("Analytics shared parameter: " + name + " = " + value);
+        }
+
+        /// <summary>
+        /// Stops sending a shared parameter; does nothing to the events if it was not set.
+        /// </summary>
+        public static void RemoveSharedParameter(string name)
+        {
+            if (sharedParameters.Remove(name))
+            {
+                Debug.Log("Analytics shared parameter removed: " + name);
+            }
+        }
+
+        /// <summary>
+        /// The event's own parameters (may be null) together with the shared ones. Without shared
+        /// parameters the argument is returned as it is.
+        /// </summary>
+        private static Dictionary<string, object> WithSharedParameters(Dictionary<string, object> parameters)
+        {
+            if (sharedParameters.Count == 0)
+            {
+                return parameters;
+            }
+
+            // Merge into a copy, because the given dictionary belongs to the caller.
+            Dictionary<string, object> combined = new Dictionary<string, object>(sharedParameters);
+            if (parameters != null)
+            {
+                // Written last, so that the event's own values win.
+                foreach (KeyValuePair<string, object> parameter in parameters)
+                {
+                    combined[parameter.Key] = parameter.Value;
+                }
+            }
+            return combined;
         }
 
         public static void LogStartupEvent(string platform, string store, bool isProduction, bool isBeta)
@@ -43,7 +93,7 @@
             Debug.Log("Analytics screen visit: " + screenName);
             if (UnityEnabled)
             {
-                AnalyticsEvent.ScreenVisit(screenName);
+                AnalyticsEvent.ScreenVisit(screenName, WithSharedParameters(null));
             }
         }
 
@@ -60,8 +110,9 @@
             // Both flags must be true, so sendToUnity alone sends nothing before Initialize(true).
             if (sendToUnity && UnityEnabled)
             {
-                // An empty dictionary, not null, is passed as the event's parameters.
-                AnalyticsEvent.Custom(name, new Dictionary<string, object>());
+                // The event has no parameters of its own. Without shared parameters an empty
+                // dictionary, not null, is passed.
+                AnalyticsEvent.Custom(name, WithSharedParameters(new Dictionary<string, object>()));
             }
         }
 
@@ -70,7 +121,7 @@
             Debug.Log("Analytics event: " + name);
             if (UnityEnabled)
             {
-                AnalyticsEvent.Custom(name, parameters);
+                AnalyticsEvent.Custom(name, WithSharedParameters(parameters));
             }
         }
 
@@ -81,9 +132,9 @@
             if (sendToUnity && UnityEnabled)
             {
                 Dictionary<string, object> parameters = new Dictionary<string, object>();
-                // The boolean is the event's only parameter, under the key "value".
+                // The boolean is the event's only own parameter, under the key "value".
                 parameters["value"] = value;
-                AnalyticsEvent.Custom(name, parameters);
+                AnalyticsEvent.Custom(name, WithSharedParameters(parameters));
             }
         }
 
@@ -92,7 +143,8 @@
             Debug.Log("Analytics tutorial start");
             if (UnityEnabled)
             {
-                AnalyticsEvent.TutorialStart();
+                // No tutorial id is given, here and in the other tutorial events.
+                AnalyticsEvent.TutorialStart(null, WithSharedParameters(null));
             }
         }
 
@@ -102,7 +154,7 @@
             if (UnityEnabled)
             {
                 // The step number is passed unchanged to Unity's tutorial step event.
-                AnalyticsEvent.TutorialStep(step);
+                AnalyticsEvent.TutorialStep(step, null, WithSharedParameters(null));
             }
         }
 
@@ -111,7 +163,7 @@
             Debug.Log("Analytics tutorial complete");
             if (UnityEnabled)
             {
-                AnalyticsEvent.TutorialComplete();
+                AnalyticsEvent.TutorialComplete(null, WithSharedParameters(null));
             }
         }
     }
